The export dialog gives no sign of how much it is about to export. Its content is loaded asynchronously, every line starts out marked, and the header says nothing about how many lines there are or how many of them are still marked. After loading a large selection, or after unmarking a few lines, the user has to scroll the grid to check. The dialog header should show how many lines are marked for export out of the lines shown. It should be current after each load, and callers should be able to refresh it after the marking changes.

Today `LoadContentWrapperDataAsync` builds a `ContentItem`, sets every wrapper's `ExportState` to `ExportState.Marked` and hands it to `ReplaceImportContent`. In a `Dispatcher.BeginInvoke` callback it then sets that item as the `CollectionViewSource.Source` and passes it to the view model. Nothing in the dialog reports how big the content is. The header is whatever the XAML sets, and it never changes. The rest of the program exports exactly the marked lines: it walks `CollectionViewUtilities.GetMarkedContent` over the view's source collection. So "how many are marked" is the number the user actually cares about.

The counting belongs with the content, not with the window. `ExportDataPackageContent` already wraps the `CollectionViewSource` and exposes the current `ContentItem`. I give it two read-only counts: one for all lines and one for lines whose `ExportState` equals `ExportState.Marked`. Both return 0 when there is no content, so they are safe to read after `Dispose` has cleared the source. `ContentItem` is enumerable over the wrappers; `IsContentApplicationSelected` already runs `Any` over it and reads a wrapper property. So `Count()` and `Count(predicate)` from LINQ apply without new imports.

The dialog gets one public refresh method that writes the header. I considered binding the header in XAML to the counts. The content class does not raise change notifications, though, and the marking is changed from outside. An explicit refresh is therefore both simpler and honest about when the text is current. The method is public because marking changes happen elsewhere in the program, and those callers probably want to update the header afterwards. The dialog itself calls it inside the existing dispatcher callback, right after the source is replaced and the item is passed to the view model. There it is already on the UI thread, and the counts describe the item just shown.

To build the header I need the original text. `InitializeComponent` applies the XAML header, so the constructor captures `this.Header` after that call into a readonly field. If the XAML sets no header, the field falls back to `Strings.Export`, which the file already uses as the content item's name. That fallback avoids a header that starts with an empty interpolation. The header is then the default text followed by the marked and total counts in parentheses. When the content has been dropped, the refresh restores the plain default header rather than showing stale numbers.

Take an example with the XAML header "Export". Loading three wrappers marks all of them. With the present code the header stays "Export". With the new code it becomes "Export (3 / 3)". If a caller later unmarks one line and calls the refresh, it shows "Export (2 / 3)". Loading an empty list still sets a non-null `ContentItem`, so the header reads "Export (0 / 0)". That makes an empty export visible instead of silent. After `Dispose`, a refresh gives back "Export".

Edge cases: `Header` is typed as object on `RadWindow`. Storing and restoring it as an object keeps any non-string header content intact when there is no content. Interpolating it uses its string form only when counts are shown. The counts walk the content on each call. That is acceptable because they run once per load or on demand, not per row.

Nothing callers rely on changes. `ExportDataPackageContent`, `ContentItem`, `CollectionViewSource`, `Dispose`, `HasSelectedContent` and `IsContentApplicationSelected` keep their signatures and results. The load still marks every line and still fills the view model the same way. The summary of `LoadContentWrapperDataAsync` needs a mention of the header update so it stays accurate.

A test should load a list of wrappers and check that both counts match the list length and that the header carries them. It should set one wrapper's state away from `Marked`, refresh, and check that the marked count drops by one. Finally it should dispose the content, refresh, and check that both counts are 0 and the header is back to its default.

@@ -18,11 +18,13 @@
 	public partial class ExportContentDialog : RadWindow, IContentDialog
 	{
 		private readonly ExportDataPackageContent m_exportDataPackageContent = new ExportDataPackageContent();
+		private readonly object m_defaultHeader;
 
 		public ExportContentDialog()
 		{
 			this.InitializeComponent();
 			this.ExportGridView.SetBinding(RadGridView.ItemsSourceProperty, new Binding { Source = this.m_exportDataPackageContent.CollectionViewSource });
+			this.m_defaultHeader = this.Header ?? Strings.Export;
 		}
 
 		/// <summary>
@@ -41,7 +43,8 @@
 		public bool HasSelectedContent => this.ExportGridView.SelectedItems.Count > 0;
 
 		/// <summary>
-		/// Shows the given content for export (its lines marked for export) and hands it to the dialog's view model.
+		/// Shows the given content for export (its lines marked for export), hands it to the dialog's view model
+		/// and shows the marked and total line counts in the header.
 		/// </summary>
 		public void LoadContentWrapperDataAsync(List<SccmDataWrapper> contentList)
 		{
@@ -52,7 +55,23 @@
 			{
 				this.m_exportDataPackageContent.CollectionViewSource.Source = contentItem;
 				(this.DataContext as BasicContentDialogViewModel)?.SetContent(contentItem);
+				this.RefreshContentCounts();
 			}));
+		}
+
+		/// <summary>
+		/// Shows in the header how many lines are marked for export out of the lines shown;
+		/// call it after lines were marked or unmarked. Without content the default header is shown.
+		/// </summary>
+		public void RefreshContentCounts()
+		{
+			var content = this.m_exportDataPackageContent;
+			if (content.ContentItem == null)
+			{
+				this.Header = this.m_defaultHeader;
+				return;
+			}
+			this.Header = $"{this.m_defaultHeader} ({content.MarkedContentCount} / {content.ContentCount})";
 		}
 
 		/// <summary>
@@ -73,6 +92,16 @@
 
 		public ContentItem ContentItem => this.CollectionViewSource.Source as ContentItem;
 
+		/// <summary>
+		/// Number of lines in the content, 0 without content.
+		/// </summary>
+		public int ContentCount => this.ContentItem?.Count() ?? 0;
+
+		/// <summary>
+		/// Number of lines marked for export, 0 without content.
+		/// </summary>
+		public int MarkedContentCount => this.ContentItem?.Count(c => c.ExportState == ExportState.Marked) ?? 0;
+
 		public void Dispose()
 		{
 			this.CollectionViewSource.Source = null;
